Passing values to the stylesheet through XslFoLoadOptions is awkward. The XsltArgumentList property is null on new options, so callers must build a list before they can supply even one parameter, and a list cannot be given along with the stylesheet at construction.

Callers should be able to set one stylesheet parameter by name, or one extension object by namespace, directly on the options. Setting the same one again should replace it, and null should clear it. Both stylesheet constructors should also accept a ready-made argument list, which is used as is, not copied. Existing usage must keep working.

The options hold the stylesheet arguments in the private field xsltArgumentList, and the only way to it is the XsltArgumentList property, whose accessors return and assign that field. No constructor fills it, and the comment above the fields says that it starts as null. The options therefore carry the arguments, but give no help in building them. For a class whose job is to describe how XML becomes XSL-FO through a stylesheet, that is a gap, because parameters are the usual way to vary such a stylesheet from one document to the next.

Take a caller who creates options from a stylesheet file and wants to pass a parameter named title with the value "Report". Under the present code, options.XsltArgumentList.AddParam("title", "", "Report") fails with a NullReferenceException, because the getter returns null. The caller has to create an XsltArgumentList, call AddParam on it with an empty namespace, and assign the list to the property. With a SetXsltParameter method on the options, SetXsltParameter("title", "Report") creates the list if there is none and leaves title with the value "Report" in it.

Repeated calls matter as much as the first one. Options are probably reused for several documents, with a parameter changing between them. XsltArgumentList.AddParam throws an ArgumentException when the name is already present, so a thin wrapper around it would work once and fail on the second document. I call RemoveParam first, which does nothing for an absent name, and then AddParam. After SetXsltParameter("title", "Draft") followed by SetXsltParameter("title", "Final"), the list holds only "Final". That is also why the method name starts with Set and not with Add.

Null needs a defined meaning, because AddParam rejects a null value with an ArgumentNullException. If I passed null through after the removal, the call would throw and the earlier value would already be gone. Treating null as a request to clear the parameter avoids that half-finished state and gives callers something useful: with no value supplied, the stylesheet falls back to the default that its own xsl:param declares. A null call on fresh options does leave an empty list where there was null, which a transform treats the same as having no arguments.

Extension objects get the same treatment through SetXsltExtensionObject, keyed by namespace URI, since XsltArgumentList manages them with the parallel pair AddExtensionObject and RemoveExtensionObject, and AddExtensionObject also refuses a key that is already taken. Offering only parameters would send anyone with an extension object back to building the list by hand. I leave out parameters that belong to a namespace. They are rare, the method always uses the empty namespace, and the full list stays reachable through the property for that case. The summary of the method says so.

One alternative is to make the getter create the list on demand, so that the AddParam call from the first example would simply work. I decide against it because reading a property would then change the object, and code that compares XsltArgumentList with null to learn whether arguments were given would get a different answer. Creating the list in the field initialiser has the same drawback. With creation limited to the two new methods, anyone who never calls them still sees null unless they supply a list themselves.

For callers who already have a list, I add a constructor overload for the file path and another for the stream, each taking an XsltArgumentList as the second argument. They chain to the matching one-argument constructor, so the stylesheet handling and the XSLFO value of hgvs are not repeated. Passing null as the list is allowed and gives the same state as the shorter constructor. The comment in the default constructor says that the format is set in every constructor, which is no longer literally true once some of them chain, so I reword it.

Ownership of the list deserves a clear statement. Neither the constructors nor the property copy it, and the new methods work on whatever list the field holds. If a caller shares one list between two options objects and then calls SetXsltParameter on one of them, both see the change. Copying is not practical, because XsltArgumentList offers no way to enumerate its contents. I therefore document the sharing in the remarks on the property, and correct the field comment, which now has to say when the list stops being null.

For existing callers nothing moves. The loaders work with ParsingErrorsHandlingTypes, including a comparison against InvokeCustomHandler, and I leave that enum alone. The one-argument constructors and the property accessors keep their signatures and bodies. The remaining assumption is that the code running the transform reads its arguments from the XsltArgumentList property, which is very likely since the property has no other purpose, but it still has to be checked.

Tests should pin down that new options still return null from XsltArgumentList, and that setting title makes GetParam("title", "") return the value. They should cover replacement on a second call, removal through null, and the same three steps for an extension object using GetExtensionObject. Another test should pass a list to each new constructor and assert that the property returns that same instance, then set a parameter and find it in the caller's list. A final one should transform a small stylesheet with an xsl:param and check the output.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// ParsingErrorsHandlingType is never assigned in this class, so it defaults to TryIgnore,
-        /// the enum's zero member. basePath and xsltArgumentList start as null.
+        /// the enum's zero member. basePath starts as null. xsltArgumentList stays null until a
+        /// caller supplies a list or sets a stylesheet parameter or extension object.
         /// </summary>
         private string basePath;
         private XsltArgumentList xsltArgumentList;
@@ -22,8 +23,8 @@
         
         /// <summary>Default constructor.</summary>
         public XslFoLoadOptions() {
-			// This is set in every constructor after the base constructor has run, so XSLFO is the
-			// format that remains.
+			// Every constructor sets this itself or chains to one that does, after the base
+			// constructor has run, so XSLFO is the format that remains.
 			this.hgvs = DraneZo.LoadFormat.XSLFO;
         }
 
@@ -34,11 +35,27 @@
 			this.hgvs = DraneZo.LoadFormat.XSLFO;
         }
 
+        /// <summary>Constructor based on xslt-file and the arguments to run it with.</summary>
+        /// <param name="xslFile">The Xslt-file.</param>
+        /// <param name="xsltArgumentList">The parameters and extension objects for the Xslt-file, or null.</param>
+        public XslFoLoadOptions(string xslFile, XsltArgumentList xsltArgumentList)
+            : this(xslFile) {
+			this.xsltArgumentList = xsltArgumentList;
+        }
+
         /// <summary>Constructor based on xslt-stream to convert xml markup.</summary>
         /// <param name="xslStream">The Xslt-stream.</param>
         public XslFoLoadOptions(Stream xslStream)
             : base(xslStream) {
 			this.hgvs = DraneZo.LoadFormat.XSLFO;
+        }
+
+        /// <summary>Constructor based on xslt-stream and the arguments to run it with.</summary>
+        /// <param name="xslStream">The Xslt-stream.</param>
+        /// <param name="xsltArgumentList">The parameters and extension objects for the Xslt-stream, or null.</param>
+        public XslFoLoadOptions(Stream xslStream, XsltArgumentList xsltArgumentList)
+            : this(xslStream) {
+			this.xsltArgumentList = xsltArgumentList;
         }
 
         /// <summary>
@@ -59,12 +76,49 @@
         /// <summary>
         /// Gets or sets the XslLib for extending the scope of the XLink, includes some extra context information.        
         /// </summary>
+        /// <remarks>
+        /// Null until a list is supplied or SetXsltParameter or SetXsltExtensionObject creates one.
+        /// The list is not copied, so those methods also change a list supplied by the caller.
+        /// </remarks>
         public XsltArgumentList XsltArgumentList {
             get {
                 return this.xsltArgumentList;
             }
             set {
                 this.xsltArgumentList = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets a stylesheet parameter, replacing any earlier value. Parameters that belong to
+        /// a namespace have to be added through XsltArgumentList.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value, or null to use the default declared in the stylesheet.</param>
+        public void SetXsltParameter(string name, object value) {
+            if (this.xsltArgumentList == null) {
+                this.xsltArgumentList = new XsltArgumentList();
+            }
+            // AddParam throws if the name is already present.
+            this.xsltArgumentList.RemoveParam(name, string.Empty);
+            if (value != null) {
+                this.xsltArgumentList.AddParam(name, string.Empty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the object whose methods the stylesheet can call, replacing any earlier one.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI that the stylesheet uses for the object.</param>
+        /// <param name="extension">The extension object, or null to remove the earlier one.</param>
+        public void SetXsltExtensionObject(string namespaceUri, object extension) {
+            if (this.xsltArgumentList == null) {
+                this.xsltArgumentList = new XsltArgumentList();
+            }
+            // AddExtensionObject throws if the namespace is already present.
+            this.xsltArgumentList.RemoveExtensionObject(namespaceUri);
+            if (extension != null) {
+                this.xsltArgumentList.AddExtensionObject(namespaceUri, extension);
             }
         }
 
